The settlement panel always closes by itself after ten seconds, and the ten is written straight into the countdown. There is no way to give players longer to read the result, or to keep the panel open until they press Accept. The day and month settlements may want different timing, but every showing gets the same countdown. The auto-accept delay should be adjustable, with a way to turn it off, and a single showing should be able to use its own delay. The present day settlement call must keep its current ten-second behaviour.

Today `Update` runs the auto-accept countdown while `ALtouch` is false. It adds `Time.deltaTime` to `cooltime`, shows `"ACCECT (" + (int)(10 - cooltime) + ")"` on `AcpMsg`, and once `cooltime` passes 10 it writes the plain `"ACCECT"` label and calls `ClickAccept`. `SetCalcul` rearms the countdown by clearing `ALtouch` and zeroing `cooltime`. The ten seconds appears twice as a bare literal, in the comparison and in the label arithmetic. Nothing can set it, and nothing can stop the panel from dismissing itself.

That is awkward for a settlement screen. It is the one place where the player sees the day's profit, the cost charged to gold and the net result, and it closes on its own whether they have read it or not. A designer who wants a longer pause, or a screen that waits for the button, has to edit the countdown logic. It is also reasonable for a month settlement to behave differently from a day settlement, but `SetCalcul` takes no timing input.

I want two things. A public `AutoAcceptTime` field, defaulting to 10, sets the usual delay, and a value of zero or less turns auto-accept off. A four-argument `SetCalcul` overload takes a delay for that one showing. The existing three-argument `SetCalcul(bool, int, int)` stays, with the same signature, and forwards `AutoAcceptTime`. The day settlement call therefore compiles unchanged and keeps its ten seconds. The component is added in code during scene setup, and no other value is assigned there, so the field initializer is what it gets.

The delay for the current showing lives in a private `acceptDelay`, which `SetCalcul` copies in next to its existing rearm lines. I copy it rather than read `AutoAcceptTime` directly in `Update` for two reasons. A per-call delay must not overwrite the shared default. And changing the field while a panel is counting down should not jump the countdown mid-showing. `acceptDelay` starts at 10 so that, if `Update` ever runs before the first `SetCalcul`, it behaves exactly as it does now.

I considered a separate boolean to switch auto-accept off. A non-positive delay already has no sensible countdown meaning, though, so treating it as "off" avoids a second setting that could contradict the first. Negative values fall into the same branch, so nothing odd such as an immediate accept or a negative seconds label can happen.

When the delay is off, `Update` should not touch the label every frame. I guard the outer condition with `!ALtouch && acceptDelay > 0`. `SetCalcul` writes the plain `"ACCECT"` label once when the delay it stores is not positive. Without that, a label left over from an earlier showing, such as "ACCECT (2)", could stay on screen beside a button that will never count down. `ALtouch` stays false in that case until the player presses Accept, and `ClickAccept` then sets it as before. `UICount` is still lowered exactly once per accept, only now possibly by a tap instead of the timer.

With a positive delay the countdown is the same code with the literal replaced. Take the default delay of 10 and a `cooltime` of 3.4. Today the label reads "ACCECT (6)" because (int)6.6 is 6, and with the new lines it reads the same. Once `cooltime` passes 10 the panel accepts itself in both versions. Now take a showing with a delay of 5 and the same `cooltime` of 3.4. The label becomes "ACCECT (1)" because (int)1.6 is 1, and the panel accepts itself after `cooltime` exceeds 5. A fractional delay such as 5.5 works too: the label truncates just as it does today.

Comments need mending. The file header says the panel closes after about ten seconds, and the else branch in `Update` says "Past 10 seconds". The comment on the label example also needs to say it assumes a delay of 10. I rewrite those three and document the new field and overload in the existing summary style. The settlement text, the label strings and the order of work in `SetCalcul` all stay as they are. That order is: gold charged, totals coloured, then rearm.

A test should cover three things. The three-argument `SetCalcul` still accepts after just over ten seconds and shows the same countdown text. A zero or negative delay leaves the panel open and the label at "ACCECT" indefinitely, until `ClickAccept` is called. A per-call delay affects only that showing and leaves `AutoAcceptTime` untouched, so a following three-argument call counts from 10 again.

Nothing outside this class needs to change. The current day settlement call keeps working, and a month settlement caller can opt into the new overload when it wants its own timing.

@@ -1,7 +1,9 @@
 /*
  * Shows a day or month settlement of profit and cost, charges the cost to gold, and closes on
- * Accept or by itself after about ten seconds. SetCalcul fills the texts and rearms the countdown,
- * Update counts down while ALtouch is false, and ClickAccept zeroes the current profit and cost,
+ * Accept or by itself after a delay (AutoAcceptTime, ten seconds by default; zero or less turns the
+ * auto-accept off). SetCalcul fills the texts and rearms the countdown, optionally with its own
+ * delay for one showing, Update counts down while ALtouch is false and a delay is set, and
+ * ClickAccept zeroes the current profit and cost,
  * saves, hides the panel and sometimes requests a front ad. MenuInfo.UICount drops once per accept
  * and is raised again only while an ad is shown.
  */
@@ -20,6 +22,17 @@
     public GameObject BGImg;
 
     public GameObject AcpMsg;
+
+    /// <summary>
+    /// Seconds the panel waits before it accepts itself. Zero or less keeps the panel open
+    /// until Accept is pressed. SetCalcul copies it for each showing unless given its own delay.
+    /// </summary>
+    public float AutoAcceptTime = 10;
+
+    /// <summary>
+    /// Auto-accept delay for the current showing, set by SetCalcul.
+    /// </summary>
+    float acceptDelay = 10;
 
     /// <summary>
     /// Seconds since SetCalcul in real time, unaffected by game speed.
@@ -65,18 +78,20 @@
 
     void Update()
     {
-        if (!ALtouch)
+        // With no delay for this showing there is no countdown; SetCalcul has already set the
+        // label and the panel waits for Accept.
+        if (!ALtouch && acceptDelay > 0)
         {
-            if (cooltime <= 10)
+            if (cooltime <= acceptDelay)
             {
                 cooltime += Time.deltaTime;
-                // Shows the whole seconds left; for example, a cooltime of 3.4 gives (int)6.6,
-                // which is 6.
-                AcpMsg.GetComponent<Text>().text = "ACCECT (" + (int)(10 - cooltime) + ")";
+                // Shows the whole seconds left; for example, with a delay of 10 a cooltime of 3.4
+                // gives (int)6.6, which is 6.
+                AcpMsg.GetComponent<Text>().text = "ACCECT (" + (int)(acceptDelay - cooltime) + ")";
             }
             else
             {
-                // Past 10 seconds the panel accepts itself, and ALtouch stops the countdown until
+                // Past the delay the panel accepts itself, and ALtouch stops the countdown until
                 // SetCalcul clears it.
                 AcpMsg.GetComponent<Text>().text = "ACCECT";
                 ClickAccept();
@@ -87,6 +102,15 @@
     }
 
     public void SetCalcul(bool bDay, int stProfit, int stCost)
+    {
+        SetCalcul(bDay, stProfit, stCost, AutoAcceptTime);
+    }
+
+    /// <summary>
+    /// Same as SetCalcul(bDay, stProfit, stCost), but with its own auto-accept delay in seconds
+    /// for this showing only. Zero or less keeps the panel open until Accept is pressed.
+    /// </summary>
+    public void SetCalcul(bool bDay, int stProfit, int stCost, float autoAcceptTime)
     {
         BGImg.gameObject.SetActive(true);
 
@@ -114,6 +138,12 @@
         // Rearms the auto-accept countdown for this showing.
         ALtouch = false;
         cooltime = 0;
+        acceptDelay = autoAcceptTime;
+        if (acceptDelay <= 0)
+        {
+            // No countdown this time, so the label shows no seconds.
+            AcpMsg.GetComponent<Text>().text = "ACCECT";
+        }
     }
 
 
